PressProgramElement spells out the same knowledge several times over. Clearing a pressure step and copying one from another ID each write out the full set of limits, unit and initial-value ID by hand, three times in total. The conversions to display values and back to internal values are two near-identical bodies. The entry ID rule is repeated for rate, pressure and hold time. A new limit or a corrected rule can easily reach one place and miss another. Please have each of these stated once, with no change in results, IDs, ranges or public members.

The class is responsible for rebuilding a pressure step in several situations: clearing it, taking over values stored under another ID, and turning a value from internal form to display form and back. Each of those paths currently carries its own full copy of the recipe. Nothing is wrong with the results today as far as I can tell from the code. The weakness is that the copies must agree, and nothing but careful typing makes them agree.

The clearest case is construction. CreateClearedData passes eight arguments: ID, display name, rate minimum and maximum, pressure minimum and maximum, unit and initial-value ID. CreateChangedByOtherID passes the same eight twice, once for the temporary element under the foreign ID and once for the element it returns. Of those three lists, only the first argument ever differs. Four neighbouring limits probably share one numeric type, so swapping two of them in one list would compile quietly and give a copy whose range differs from its source.

That matters because the header comment promises that every copy keeps identical ranges. A promise like that should follow from the structure and not from three lists being kept in step. I want one private method that takes the ID and supplies the other seven arguments from the current element, with all three places using it. The ID remains an explicit parameter because it is exactly what the temporary element needs to vary.

The header also names CreateChanged as rebuilding through the constructor. I leave that method alone. Its job is to apply a value while rebuilding, which is a different operation from producing an element whose entries are still at their starting values, and forcing it through the same helper would mean changing how the value is applied. The risk is not worth it for this purpose.

The second repetition is conversion. CreateConverted and CreateInternal both cast the input to a struct value, look up rate, hold time and pressure, return the input untouched when rate or pressure is not a double, convert the two, and rebuild the struct with three items. The only real difference is whether an entry is asked for GetDisplayValue or GetInternalValue. If one body gained a rule that the other lacked, a value sent to display form and back would stop being treated symmetrically.

I therefore move the walk over the struct into one private method and hand it the per-entry conversion as a delegate. The public methods then say only which direction they go. A boolean for the direction would also work, but it would put a branch beside each of the two conversions and make the call sites read as a bare true or false. A delegate taking the entry and its double value keeps the direction at the caller, and it needs no new import because System is already imported.

The early returns deserve care, because they are behaviour that callers may depend on. If the input is not an IValueStruct, the same reference comes back. If rate is present but pressure is missing, the whole input also comes back and rate is not converted on its own. That is sensible: a half-converted step would mix display and internal figures in one value. The shared method keeps both rules and keeps returning the source object itself, not a rebuilt equivalent.

Hold time stays outside the null check. Today it is looked up, placed third in the array as found, and never tested. I keep that as it is, including the order of the items: rate, pressure, hold time. Changing what happens with an absent hold time would be a separate decision about behaviour, and this work is meant to leave results alone.

Take an element with ID P1 and a struct value holding P1_Rate 10, P1_Press 100 and P1_HoldTime 5. Under the present CreateConverted, 10 goes through Rate.GetDisplayValue, 100 goes through Press.GetDisplayValue, and the 5 is reused. Under the shared path the same two calls happen in the same order with the same candidate values, and the 5 is again the object found in the source. If P1_Press is removed from that value, both the old and the new path return the original value with rate still at 10.

Now take an element P2 that receives a value with ID P1 holding rate 10, pressure 120 and hold time 3. Today CreateChangedByOtherID builds a temporary element under P1, updates it, builds another under P2, and copies the three doubles across. With the helper it asks for an element with ID P1 and then for one with its own ID. P2_Rate is still 10, P2_Press 120 and P2_HoldTime 3, and the limits of both elements come from P2, the element the method runs on, exactly as before.

The entry IDs are the link that makes that two-step copy work, since the temporary element finds its figures by IDs such as P1_Rate. Initialize formats that ID three times, each time with the format string, the element ID and a cast lambda around the property. I put the rule in a small generic method that accepts the property expression and passes it on to PropertyNameGetter. The type is inferred from the property, so the casts disappear, while the getter still receives an expression of the same type. I prefer this to passing the names as string literals, because the expression follows a renamed property.

One small consequence is that each entry ID now creates its own PropertyNameGetter where Initialize used to create one for all three. It is created with no arguments, so it probably holds no state that matters between calls. Keeping a field just to share it would be awkward, because Initialize runs during construction and the helper is clearer when it stands by itself.

The outer surface does not move. Other code constructs PressProgramElement for the pressure programs, and report and trace code reads Rate, Press and HoldTime from it, so the constructor, those properties and every public method keep their signatures. The new methods are all private. CreateClearedData also keeps setting its three entries to 0 explicitly. The header comment should gain a sentence saying where the shared rebuilding and conversion live, since that is where a reader looks first.

Tests should pin the equivalence down. I would check that an element P1 exposes P1_Rate, P1_Press and P1_HoldTime; that a cleared element has the source's ID, limits and initial-value ID with all entries at 0; and that copying from another ID keeps the receiver's ID and takes the other's three figures. Asymmetric limits, such as a rate range of -300 to 200 and a pressure range of 5 to 390, would expose a swapped argument. For conversion, I would run both directions under a unit other than kPa, confirm that hold time is untouched, and confirm that a value lacking rate or pressure comes back as the same reference.

@@ -5,7 +5,9 @@
  * Rate and Press through their own entries, which carry pressure metadata and the related
  * candidate values, while hold time is checked on its own and passed through conversion unchanged.
  * CreateChanged, CreateClearedData and CreateChangedByOtherID each rebuild through the constructor
- * with the same limits, unit and initial-value ID, so every copy keeps identical ranges.
+ * with the same limits, unit and initial-value ID, so every copy keeps identical ranges. The last
+ * two get their elements from CreateWithSameSettings, and both directions of the conversion run
+ * through ConvertPressureEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,9 @@
         /// </summary>
         private void Initialize()
         {
-            var nameGetter = new PropertyNameGetter();
             var unitString = new UnitStrings();
             this.Rate = new PressureDoubleDataInput(
-                string.Format(ENTRY_ID_FORMAT, this.GetID(), nameGetter.GetName((Expression<Func<PressureDoubleDataInput>>)(() => this.Rate))),
+                CreateEntryID(() => this.Rate),
                 MethodResource.ProgramRate,
                 0,
                 unitString.Get(UnitStrings.Eid.Unit_kPa_min),
@@ -111,7 +112,7 @@
             );
 
             this.Press = new PressureDoubleDataInput(
-                string.Format(ENTRY_ID_FORMAT, this.GetID(), nameGetter.GetName((Expression<Func<PressureDoubleDataInput>>)(() => this.Press))),
+                CreateEntryID(() => this.Press),
                 MethodResource.ProgramPress,
                 0,
                 unitString.Get(UnitStrings.Eid.Unit_KPa),
@@ -124,7 +125,7 @@
             );
 
             this.HoldTime = new DoubleData(
-                string.Format(ENTRY_ID_FORMAT, this.GetID(), nameGetter.GetName((Expression<Func<DoubleData>>)(() => this.HoldTime))),
+                CreateEntryID(() => this.HoldTime),
                 MethodResource.ProgramHoldTime,
                 0,
                 unitString.Get(UnitStrings.Eid.Unit_min),
@@ -134,6 +135,16 @@
                 true, 
                 false
             );
+        }
+
+        /// <summary>
+        /// Builds the ID of one entry from this element's ID and the name of the property that holds
+        /// the entry. CreateChangedByOtherID relies on every element following this one rule.
+        /// </summary>
+        private string CreateEntryID<T>(Expression<Func<T>> entryProperty)
+        {
+            var nameGetter = new PropertyNameGetter();
+            return string.Format(ENTRY_ID_FORMAT, this.GetID(), nameGetter.GetName(entryProperty));
         }
 
         public string GetHoldTimeID()
@@ -272,28 +283,9 @@
             List<IValueAbstruct> candidateRelatedValues,
             IValueAbstruct internalValue)
         {
-            var value = internalValue as IValueStruct;
-            if (value == null)
-                return internalValue;
-
-            var searcher = new DataSearchService();
-
-            var rateInternal = searcher.Find(internalValue, Rate.GetID()) as IValueDouble;
-            var holdTime = searcher.Find(internalValue, this.HoldTime.GetID());
-            var pressInternal = searcher.Find(internalValue, Press.GetID()) as IValueDouble;
-            if (pressInternal == null || rateInternal == null)
-                return internalValue;
-
-            var currentRate = this.Rate.GetDisplayValue(candidateRelatedValues, rateInternal);
-            var currentPress = this.Press.GetDisplayValue(candidateRelatedValues, pressInternal);
-
-            IValueAbstruct[] changedItems = {
-                currentRate,
-                currentPress,
-                holdTime
-            };
-
-            return value.CreateChanged(changedItems);
+            return ConvertPressureEntries(
+                internalValue,
+                (entry, entryValue) => entry.GetDisplayValue(candidateRelatedValues, entryValue));
         }
 
         /// <summary>
@@ -305,23 +297,36 @@
             List<IValueAbstruct> candidateRelatedValues,
             IValueAbstruct convertedValue)
         {
-            var value = convertedValue as IValueStruct;
+            return ConvertPressureEntries(
+                convertedValue,
+                (entry, entryValue) => entry.GetInternalValue(candidateRelatedValues, entryValue));
+        }
+
+        /// <summary>
+        /// Rebuilds a step value with convertEntry applied to its rate and its pressure. The source
+        /// itself is returned if it is not a struct value, or if either of the two is missing or not
+        /// a double, so a step is never converted by half. Hold time carries no pressure unit and is
+        /// reused exactly as found.
+        /// </summary>
+        private IValueAbstruct ConvertPressureEntries(
+            IValueAbstruct source,
+            Func<PressureDoubleDataInput, IValueDouble, IValueAbstruct> convertEntry)
+        {
+            var value = source as IValueStruct;
             if (value == null)
-                return convertedValue;
+                return source;
+
             var searcher = new DataSearchService();
 
-            var rateConvert = searcher.Find(convertedValue, Rate.GetID()) as IValueDouble;
-            var holdTime = searcher.Find(convertedValue, this.HoldTime.GetID());
-            var pressConvert = searcher.Find(convertedValue, Press.GetID()) as IValueDouble;
-            if (pressConvert == null || rateConvert == null)
-                return convertedValue;
-            var currentRate = this.Rate.GetInternalValue(candidateRelatedValues, rateConvert);
-            var currentPress = this.Press.GetInternalValue(candidateRelatedValues, pressConvert);
-
+            var rate = searcher.Find(source, this.Rate.GetID()) as IValueDouble;
+            var holdTime = searcher.Find(source, this.HoldTime.GetID());
+            var press = searcher.Find(source, this.Press.GetID()) as IValueDouble;
+            if (rate == null || press == null)
+                return source;
 
             IValueAbstruct[] changedItems = {
-                currentRate,
-                currentPress,
+                convertEntry(this.Rate, rate),
+                convertEntry(this.Press, press),
                 holdTime
             };
 
@@ -342,19 +347,15 @@
             return this.Rate.GetDecimalPlaces(candidateRelatedValues);
         }
 
-        public string GetInitialValueDataID()
-        {
-            return _initialValueID;
-        }
-
-        /// <summary>
-        /// Builds a fresh element with the same ID and limits, then explicitly sets all three
-        /// entries to 0.
-        /// </summary>
-        public IParameterPGMDefaultElementInit CreateClearedData()
-        {
-            var cleared = new PressProgramElement(
-                this.GetID(),
+        /// <summary>
+        /// Builds a new element under the given ID with this element's display name, limits, unit
+        /// and initial-value ID. Its entries hold their starting values, not this element's. This is
+        /// the one place to extend when clearing and copying have to carry a further setting.
+        /// </summary>
+        private PressProgramElement CreateWithSameSettings(string id)
+        {
+            return new PressProgramElement(
+                id,
                 this.GetDisplayName(),
                 _rateMin,
                 _rateMax,
@@ -362,6 +363,20 @@
                 _pressMax,
                 _gcUnit,
                 _initialValueID);
+        }
+
+        public string GetInitialValueDataID()
+        {
+            return _initialValueID;
+        }
+
+        /// <summary>
+        /// Builds a fresh element with the same ID and limits, then explicitly sets all three
+        /// entries to 0.
+        /// </summary>
+        public IParameterPGMDefaultElementInit CreateClearedData()
+        {
+            var cleared = CreateWithSameSettings(this.GetID());
 
             cleared.Press.UpdateByDoubleValue(0);
             cleared.Rate.UpdateByDoubleValue(0);
@@ -377,27 +392,11 @@
         /// </summary>
         public IIDData CreateChangedByOtherID(IValueAbstruct otherIDValue)
         {
-            var valueInfo = new PressProgramElement(
-                otherIDValue.GetID(),
-                this.GetDisplayName(),
-               _rateMin,
-               _rateMax,
-               _pressMin,
-               _pressMax,
-               _gcUnit,
-               _initialValueID);
+            var valueInfo = CreateWithSameSettings(otherIDValue.GetID());
             valueInfo.Update(otherIDValue);
 
             //to keep Data ID, VisibilityCondition ID.
-            var changed = new PressProgramElement(
-                this.GetID(),
-                this.GetDisplayName(),
-                _rateMin,
-                _rateMax,
-                _pressMin,
-                _pressMax,
-                _gcUnit,
-                _initialValueID);
+            var changed = CreateWithSameSettings(this.GetID());
             changed.Rate.UpdateByDoubleValue(valueInfo.Rate.GetDoubleValue());
             changed.Press.UpdateByDoubleValue(valueInfo.Press.GetDoubleValue());
             changed.HoldTime.UpdateByDoubleValue(valueInfo.HoldTime.GetDoubleValue());
